The sprite animation component always plays every cell of its sheet. A sheet whose last row is only partly filled therefore shows blank cells at the end, and a sheet that packs several short animations cannot be used at all without cutting it up. Let an object choose which cell its animation begins on and how many cells it plays, with the configured duration covering just those cells. Playback must never stray into cells outside that choice, even when the chosen values do not fit the sheet. Objects that choose nothing keep playing the full sheet.

SetInit sets m_sprite_num to m_x_num times m_y_num and divides m_anima_end_time by it, so the frame count is nothing but the size of the grid. There is no way to say that a sheet holds fewer pictures than cells, or that only some of its cells belong to this object. SetTextureUV has the same assumption built in: it takes the frame index and splits it directly into a column and a row, so frame 0 is always cell 0.

Two kinds of sheet suffer from that. A 4x4 sheet with ten pictures has six empty cells, and over one second these take up everything from 0.625 s onward, so the object shows nothing useful for more than a third of its life. A sheet with one short animation per row is worse off, because all the rows play one after another. Adjusting m_anima_end_time helps with neither, since it only stretches or squeezes the same full set of cells.

Both cases need the same two numbers: a starting cell and a count. I make them public fields beside m_x_num and m_y_num, because they describe the sheet in the same way and are set in the same place. Zero means "not chosen" for the count and "from the first cell" for the start. A plain int field starts at zero, so an object saved without these values should come up playing its whole sheet.

I could instead let people lie about m_y_num to drop trailing rows, but m_ofs_vec.y is one over m_y_num, so that would also change the height of a row step and point at the wrong pixels. It could not trim part of a row either. A separate count leaves the grid geometry alone, which is what I want: the grid says where cells are, and the new values say which of them are played.

The frame index itself stays relative to the chosen run. Update compares view_no with m_view_no, and its comment says counting starts again from 0 after the wrap, so I keep 0 as the first frame of the run and leave that logic as it is. The translation to a sheet cell happens once, in SetTextureUV, by adding the first cell to the index before taking the remainder and the quotient. The switch on m_anima_move still receives a column and a row, so the play directions need no work of their own, and the starting cell is counted in whichever direction the object uses.

Take a 4x4 sheet, left_down, one second, with the wanted animation in the second row: start at cell 4, play 4. Today m_sprite_time is 0.0625, so at 0.5 s the index is 8 and the offset is (0, -0.5), which lies in the third row. With the new values m_sprite_num is 4 and m_sprite_time is 0.25. At 0.5 s the index is 2, the cell is 6, and the offset is (0.5, -0.25), the third picture of the right row.

For the ten-picture sheet I set only the count, to 10. Each picture then lasts 0.1 s, and at 0.95 s the index is 9, giving cell 9 at (0.25, -0.5), the last real picture. The present code at that moment computes index 15 and shows the final empty cell. The whole animation still lasts one second, because m_anima_end_time keeps meaning the length of the run and not of the sheet.

Values that do not fit the grid need a settled answer, since these are typed by hand and the grid may be changed later. I resolve them in SetInit, through a small private helper, into m_first_no and m_sprite_num. A start beyond the sheet becomes the last cell, a negative one becomes cell 0, and a count that reaches past the end is cut to what remains. On sixteen cells, a start of 14 with a count of 4 plays two cells for 0.5 s each over one second; a start of 20 shows cell 15 throughout. I check the upper bound before the lower one so that a grid with no cells still ends at 0 and not at -1.

Keeping the resolved start in its own private field, and not writing back to the public one, means the chosen values stay as somebody entered them. It also keeps the start and the frame time consistent: both are worked out in the same call, so changing the public values in the middle of playback has no effect until SetInit runs again. That makes switching animations simple for a script, which sets the two values and calls SetInit.

The upper end of the index needs care too. The quotient of m_timer and m_sprite_time can equal the frame count through rounding just before the end, or exceed it if the timer is already past the end time when it is evaluated. With a full sheet that leads to an offset just beyond the grid, but with a run in the middle it would pick a cell of a neighbouring animation. I hold the index at m_sprite_num - 1 in Update. For a full sheet this means the last frame stays up in that rare moment, which is also the better picture.

Existing use should not notice the rest. TortezaProjMechPitcher calls SetInit on its m_sprite without arguments, and that signature does not change. With both new values at zero the first cell is 0 and the count is sixteen on a 4x4 sheet, so m_sprite_time is still 0.0625 and each index in range maps to the same cell as before. Two comments that speak of frame 6 really describe a position on the sheet, so they should say cell 6 once the two ideas differ, and the summary at the top should mention the run.

A test should pin the defaults first: a 4x4 sheet with nothing chosen gives the same offsets for indices 0 to 15 as today. Then it should check the second-row example at 0 s and 0.5 s, the ten-picture sheet near its end, and a looping run returning to its own first cell and not to cell 0. The out-of-range starts and counts deserve one case each, along with an index that lands exactly on the frame count.

@@ -3,6 +3,10 @@
  * the main texture offset of the renderer's material. OnEnable calls SetInit, which resets the
  * timer, shows frame 0 and activates the object. Update then turns elapsed time into a frame
  * index, and at the end it either deactivates the object or wraps back to frame 0.
+ *
+ * By default every cell of the sheet is a frame. m_start_no and m_frame_num narrow that to a run of
+ * cells, for sheets with an unfilled last row or with several animations. Frames are counted within
+ * the run, so frame 0 is the cell m_start_no, and m_anima_end_time is the length of the run.
  */
 using System;
 using UnityEngine;
@@ -13,11 +17,17 @@
 {
     public int m_x_num;
     public int m_y_num;
+    // First cell to play, counted from 0 row by row in the m_anima_move direction.
+    public int m_start_no;
+    // Number of cells to play from m_start_no on; 0 or less plays to the end of the sheet.
+    public int m_frame_num;
     public float m_anima_end_time;
     public edtAnimaMove m_anima_move;
     public bool m_loop;
     private float m_timer;
     private int m_sprite_num;
+    // m_start_no after SetFrameRange has fitted it to the sheet.
+    private int m_first_no;
     private Vector2 m_ofs_vec;
     private float m_sprite_time;
     private int m_view_no;
@@ -40,28 +50,55 @@
         m_timer = 0;
         m_ofs_vec.x = 1f / m_x_num;
         m_ofs_vec.y = 1f / m_y_num;
-        m_sprite_num = m_x_num * m_y_num;
-        // Each frame's share of the total time; a 4x4 sheet over 1 s gives 16 frames of 0.0625 s
-        // each.
+        SetFrameRange();
+        // Each frame's share of the total time; a full 4x4 sheet over 1 s gives 16 frames of
+        // 0.0625 s each, a run of 4 cells gives 4 frames of 0.25 s each.
         m_sprite_time = m_anima_end_time / m_sprite_num;
         SetTextureUV(0);
         m_view_no = 0;
         gameObject.SetActiveRecursively(true);
     }
 
+    // Works out m_first_no and m_sprite_num from the chosen run. Values that do not fit are cut to
+    // the sheet: with 16 cells, start 14 and count 4 plays 2 cells, and start 20 plays cell 15.
+    private void SetFrameRange()
+    {
+        var cell_num = default(int);
+        cell_num = m_x_num * m_y_num;
+        m_first_no = m_start_no;
+        if (m_first_no >= cell_num)
+        {
+            m_first_no = cell_num - 1;
+        }
+
+        if (m_first_no < 0)
+        {
+            m_first_no = 0;
+        }
+
+        m_sprite_num = cell_num - m_first_no;
+        if (m_frame_num > 0 && m_frame_num < m_sprite_num)
+        {
+            m_sprite_num = m_frame_num;
+        }
+    }
+
     private void SetTextureUV(int no)
     {
         var offset_vec = default(Vector2);
+        var cell_no = default(int);
         var x_no = default(int);
         var y_no = default(int);
-        // Frames run row by row: with 4 columns, frame 6 is column 2 of row 1.
-        x_no = no % m_x_num;
-        y_no = no / m_x_num;
+        // no counts within the run; the sheet position also needs the cell the run starts on.
+        cell_no = m_first_no + no;
+        // Cells run row by row: with 4 columns, cell 6 is column 2 of row 1.
+        x_no = cell_no % m_x_num;
+        y_no = cell_no / m_x_num;
         switch (m_anima_move)
         {
             case edtAnimaMove.left_down:
                 offset_vec.x = x_no * m_ofs_vec.x;
-                // Rows step downward as negative y offsets; for left_down on a 4x4 sheet, frame 6
+                // Rows step downward as negative y offsets; for left_down on a 4x4 sheet, cell 6
                 // gives the offset (0.5, -0.25).
                 offset_vec.y = (0 - y_no) * m_ofs_vec.y;
                 break;
@@ -91,6 +128,13 @@
     {
         var view_no = default(int);
         view_no = (int) (m_timer / m_sprite_time);
+        // Rounding or a late timer can give an index past the last frame, which would show a cell
+        // outside the run.
+        if (view_no >= m_sprite_num)
+        {
+            view_no = m_sprite_num - 1;
+        }
+
         // The index only moves forward, so the texture is set once per new frame; the wrap below
         // resets m_view_no so counting starts again from 0.
         if (view_no > m_view_no)
